The window can only be driven with the mouse. On the dashboard, an addon check only starts when the timer decides one is due, so a user who has just closed the game has no quick way to check at once. On the plain message screen (another instance running, or a startup problem), the only way out is the close button. Add keyboard shortcuts: F5 for an immediate check and Escape to dismiss the message screen.

The constructor wires a 60-second `timer` whose Tick handler has two parts. The first starts the manager check when 30 minutes have passed since `lastManagerAttempt`. The second starts `RunAsync(() => CheckAndUpdateAsync(settings.AutoUpdate))`, but only when the window is not `busy`, no `dialogOpen` is set, `dashboard` is true and no exit is requested. After those guards, it also needs either a non-empty `pending` or a `lastCheck` at least 30 minutes old. When `alreadyRunning` or a `startupMessage` is set, the constructor instead builds a StackPanel with a title, the message and a single "关闭" button, then returns. No key handling exists anywhere in this constructor, so both screens depend entirely on the pointer.

I want F5 to run the same addon check the timer runs, with the same `settings.AutoUpdate` argument, so an update is applied or only reported exactly as it would be on a tick. It should reuse the timer's guard set, apart from the time condition: `busy || dialogOpen || !dashboard || exitRequested`. That way a key press can never overlap an operation, start behind an open dialog, or fire on the setup screen. I attach the handler with `KeyDown +=` on the window rather than on a specific control. KeyDown is a bubbling routed event, so it reaches the window whichever button or checkbox has focus. I accept F5 only when `e.KeyModifiers` is `KeyModifiers.None`, which leaves modified combinations free. The manager check stays on its own 30-minute schedule. F5 is about addons, and the manager already has its own check button.

For Escape, the handler belongs inside the early-return branch, because that branch is the message screen and it returns before anything else is set up. There Escape simply calls `Close()`, just as the close button's action does, so `OnClosing` and the `Closed` cleanup run unchanged. The F5 handler is attached before that branch. That is harmless on the message screen, since `dashboard` stays false there and the guard returns straight away. The existing comment on the early return still holds: it skips settings, the manager updater and the Opened handler. The only import needed is `Avalonia.Input` for `Key`, `KeyModifiers` and the key event args. I also extend the header comment so it mentions the shortcuts.

Examples. On an idle dashboard at 10:00, with the last check at 09:45 and nothing pending: today a tick at 10:01 does nothing, and the next check waits until 10:15. After the change, pressing F5 at 10:01 runs `CheckAndUpdateAsync(settings.AutoUpdate)` immediately. `CheckAndUpdateAsync` probably refreshes `lastCheck`, which then moves the next timed check out by another 30 minutes. If F5 is pressed or held while that check runs, `busy` is true and every repeat is ignored. On the "程序已经在运行。" screen, Escape today does nothing; afterwards it closes the window.

A test should pin down four cases. F5 on an idle dashboard starts exactly one check. F5 is ignored while `busy`, with `dialogOpen`, on the setup screen, and with Ctrl held. Escape closes the message screen. Escape has no effect on the dashboard.

@@ -3,10 +3,12 @@
  * constructor shows a plain message screen when another instance is running or a startup message
  * was passed. Otherwise it loads settings, sets up manager updates and opens setup or the
  * dashboard. Opening the window starts a 60-second timer that drives manager checks and addon
- * checks.
+ * checks. F5 starts an addon check at once on an idle dashboard, and Escape closes the plain
+ * message screen.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Threading;
 using Avalonia.Media;
 using MiteTec.Core;
@@ -96,10 +98,26 @@
             if (busy || dialogOpen || !dashboard || exitRequested) return;
             if (pending.Count > 0 || DateTimeOffset.UtcNow - lastCheck >= TimeSpan.FromMinutes(30)) await RunAsync(() => CheckAndUpdateAsync(settings.AutoUpdate));
         };
+        // F5 runs the same addon check as the timer, without waiting for it to be due. It uses the
+        // timer's guards, so it never overlaps an operation or fires off the dashboard.
+        KeyDown += async (_, e) =>
+        {
+            if (e.Key != Key.F5 || e.KeyModifiers != KeyModifiers.None) return;
+            if (busy || dialogOpen || !dashboard || exitRequested) return;
+            e.Handled = true;
+            await RunAsync(() => CheckAndUpdateAsync(settings.AutoUpdate));
+        };
         // This early return skips loading settings, the manager updater and the Opened handler, so
         // the timer never starts for this screen.
         if (alreadyRunning || startupMessage is not null)
         {
+            // Escape dismisses this screen the same way the close button does.
+            KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Escape) return;
+                e.Handled = true;
+                Close();
+            };
             var close = MakeButton("关闭", () => { Close(); return Task.CompletedTask; }, true);
             var root = new StackPanel { Margin = new Thickness(32), Spacing = 18 };
             root.Children.Add(Text("我的无限", 24, true));
